The character view window can show out-of-date player data. It takes the main player's info a single time, when the window is first created, so if the main player is replaced while the window object lives on, reopening it still shows the previous player's fight value and model. Also, a fashion change while the window is open rebuilds the model but leaves the fight value as it was at opening. The number and the model should always belong to the current main player and match after a fashion change. Having no main player should not make the window fail.

The root of the first problem is in Awake. It assigns curInfo from GameCenter.curMainPlayer.actorInfo, and the comment there says that every later refresh and preview uses that cached reference. Unity runs Awake once per object, while OnOpen runs each time the window is shown. So opening the window again refreshes from whatever object was captured at creation, and only looks like a fresh read. If the same info object stays in use for the whole session this is harmless, but nothing in the window ensures that.

Take a window created while the main player's info has a FightValue of 1200. The player then leaves that character and enters with another whose value is 300, and the window object survives, which is probably possible for a cached window. Under the present lines the next OnOpen works from the first info object, so the label is filled from 1200 and the preview is built from the old character. With the lookup done at the time of use, the same OnOpen reads the new actorInfo, the label gets 300, and the model is the new character's.

The second problem is in how the refreshes are split. OnOpen calls RefreshData and then RefreshView, but a fashion change event reaches only RefreshView, which deals with the model alone. If wearing a fashion lifts the value from 1200 to 1250, the model changes at once while the label says 1200 until the window is closed and opened again. Fashion probably does feed into fight value in this game; if it does not, the extra read merely writes the same number.

For the first problem I turn curInfo into a read-only property that looks up the current main player. The obvious alternative is to repeat the assignment in OnOpen. That would repair reopening, but the copy could still go stale while the window is open, and each event path would need its own reload. A property keeps the name and type, so the places that read curInfo stay as they are, and there is no stored copy left to forget about. The cost is a couple of member reads per use, which is nothing beside building a preview.

For the second problem I let RefreshView begin with the RefreshData call and drop that call from OnOpen. The order on opening is then the same as today, label first and model second, and the event path gets the label for free. A separate handler for the fashion event would also do, but it would just make the same two calls as OnOpen and require both the binding and the unbinding to change. The call goes above the check on curInfo and dressRoom, so a missing texture does not stop the number from updating, as is already the case on open.

A live lookup brings one new situation: curMainPlayer may be missing at a moment when the old cached reference would still have been filled. The property returns null then instead of throwing. RefreshView already checks curInfo before building anything. ViewFashion does not, so it gets an early return and leaves the preview as it is. I limit that check to curInfo, since dressRoom is unaffected by this work. Awake now also gets through without a main player, where it currently fails on the member access, provided RefreshData copes with null info, which I still have to check.

The timing of the fashion event also deserves a check. If the manager raises it before the player's FightValue has been updated, the label would read the old number at that instant. That would call for a different trigger, but reading at the event is still no worse than not reading at all.

A test should create the window with one player info, swap curMainPlayer for another, reopen, and expect the second player's value and model. It should also change FightValue, raise the fashion change event with the window open, and expect the new text. Finally, raising a preview event with no main player should not throw. The comment at the top of the class describes the caching, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the main player's fight value and a 3D preview of the player in the dress-room texture,
- * wearing the current fashion if one is worn. Awake caches the player's actor info and sets the
- * window layer and exclusivity. Each open re-reads the fight value and rebuilds the preview. While
- * events are bound, fashion change events rebuild the preview and preview events show a chosen
- * fashion by config ID. Closing clears the preview model.
+ * wearing the current fashion if one is worn. Awake sets the window layer and exclusivity. The
+ * player's actor info is looked up whenever it is needed, so the window follows a change of main
+ * player. Each open re-reads the fight value and rebuilds the preview. While events are bound,
+ * fashion change events do the same and preview events show a chosen fashion by config ID. Closing
+ * clears the preview model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
     public UITexture dressRoom;
     #endregion
 
-    PlayerBaseInfo curInfo;
+    // Looked up on every use instead of being stored, because the main player can be replaced
+    // during the lifetime of this window. Null while there is no main player.
+    PlayerBaseInfo curInfo
+    {
+        get
+        {
+            if (GameCenter.curMainPlayer == null)
+            {
+                return null;
+            }
+            return GameCenter.curMainPlayer.actorInfo;
+        }
+    }
 
     #region base rewrite
     private void Awake()
     {
-        // curInfo is read once here, and every later refresh and preview uses this cached
-        // reference.
-        curInfo = GameCenter.curMainPlayer.actorInfo;
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
         RefreshData(ActorBaseTag.TOTAL, 0, false);
@@ -31,7 +41,6 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        RefreshData(ActorBaseTag.TOTAL, 0, false);
         RefreshView();
 
     }
@@ -70,6 +79,9 @@
 
     private void RefreshView()
     {
+        // The fight value is refreshed together with the model, so that both match after a
+        // fashion change as well as on open.
+        RefreshData(ActorBaseTag.TOTAL, 0, false);
         // If either reference is missing, the method returns without building a preview.
         if (curInfo != null && dressRoom != null)
         {
@@ -88,6 +100,11 @@
 
     private void ViewFashion(int configID)
     {
+        // Without a main player there is nobody to dress, so the preview stays as it is.
+        if (curInfo == null)
+        {
+            return;
+        }
         GameCenter.previewManager.TryPreviewSinglePlayer(curInfo, dressRoom, configID);
     }
 
